The config packets describe their layout in two ways that can disagree. The state packet's length follows the header size, but its config index and tick sit at fixed positions, and the request's length is a fixed 1. If the header size ever changes, the index would land inside the header and the length would no longer match the fields. The rule that the index is 1 or 2 is also spelled out separately for writing and reading. Lengths, positions and the index rule should each have one definition. Today's bytes, accepted values and exceptions must stay the same.

The state packet's layout is only half tied to the header. `StateSize` is computed from `PacketHeader.Size`, so it follows the header, but the encoder writes the config index to `result[1]` and the tick from position 2, and the decoder reads from the same literals. `RequestSize` is a plain 1, and the request encoder returns a one-element array without consulting it. The length and the field positions therefore rest on two different assumptions about the same header, and nothing makes the compiler notice when they part.

Today they agree. The comment on `StateSize` puts the type at 0, the index at 1 and the tick at 2 through 9, which makes ten bytes and so implies a header of one byte. The defect is latent: nobody gets a wrong packet now. It is still worth mending, because the failure would be a quiet one. Suppose `PacketHeader.Size` became 2. `StateSize` would become 11, yet the index would still go to position 1, inside the header, the tick would still fill 2 through 9, and position 10 would stay zero. The decoder's length check would accept that array, since it compares against the same `StateSize`, and both directions would agree on a malformed layout.

The cure is to build everything in one chain. The config index starts where the header ends, the tick starts one byte after the index, and `StateSize` is the tick's start plus `sizeof(ulong)`. `RequestSize` becomes `PacketHeader.Size`, because a packet with no payload is just its header. With a one-byte header these come to 1, 2, 10 and 1, exactly the values in use. With a two-byte header they would come to 2, 3, 11 and 2, and the tick would occupy 3 through 10, so it would end on the last byte. I prefer this to going the other way and hard-coding `StateSize` as 10: that would make the numbers consistent with each other but cut the remaining link to the header. `PacketHeader.Size` already takes part in a constant expression, so the new definitions can stay constants and the two public names keep their kind and type.

The index rule has the same weakness in small. `is not (1 or 2)` stands once in the state encoder and once in the state decoder, and the two must match for both directions to accept the same packets. One private check on a byte serves both. The encoder already stores `packet.ConfigIndex` in a byte array without a cast, so a byte parameter fits. The encoder still throws the same `ArgumentException` with the same text, and the decoder still returns false.

A concrete case: index 2 with tick 300. The present lines give ten bytes: the type, then 2, then 0x2C, 0x01 and six zeros. The new lines give the same ten, because the positions come out as 1 and 2. Index 3 throws on encoding before and after, and a ten-byte state packet carrying 3 at position 1 is refused before and after.

There is one limit I accept. Both encoders fill in only the type byte of the header, at position 0. If the header really gained a second field, someone would still have to write that field here; the payload would merely be in the right place already. Inventing content for a field that does not exist would be guesswork, so I leave that alone. The client's request path calls `ConfigSerializer.Serialize(new ConfigSwitchRequestPacket())` and keeps receiving a one-byte array.

Tests should pin literal bytes rather than the constants, or they would move along with any mistake. I would check that the request encodes to exactly one byte, that index 2 with tick 300 encodes to the ten bytes above and decodes back to the same values, and that indexes 0 and 3 are refused in both directions. A tick of `ulong.MaxValue` is a useful extra, since it fills every byte from 2 through 9 and shows that the last one is covered.

@@ -13,19 +13,28 @@
 public static class ConfigSerializer
 {
     /// <summary>
-    /// The request has no payload, so its whole encoding is the single type byte.
+    /// The request has no payload, so its whole encoding is the header, a single type byte.
     /// </summary>
-    public const int RequestSize = 1;
+    public const int RequestSize = PacketHeader.Size;
     /// <summary>
-    /// Layout: the type at index 0, the config index at 1, and the 64-bit tick at 2 through 9.
+    /// Layout: the header, the config index, then the 64-bit tick. With the one-byte header that
+    /// puts the type at index 0, the config index at 1, and the tick at 2 through 9.
     /// </summary>
-    public const int StateSize = PacketHeader.Size + sizeof(byte) + sizeof(ulong);
+    public const int StateSize = NextReadyTickOffset + sizeof(ulong);
+
+    // Each payload offset starts where the previous field ends, so the offsets and the sizes
+    // above always follow the header size together.
+    private const int TypeOffset = 0;
+    private const int ConfigIndexOffset = PacketHeader.Size;
+    private const int NextReadyTickOffset = ConfigIndexOffset + sizeof(byte);
 
     public static byte[] Serialize(ConfigSwitchRequestPacket packet)
     {
         if (packet.Header.Type != PacketType.ConfigSwitchRequest)
             throw new ArgumentException("ConfigSwitchRequest non valido.", nameof(packet));
-        return [(byte)PacketType.ConfigSwitchRequest];
+        var result = new byte[RequestSize];
+        result[TypeOffset] = (byte)PacketType.ConfigSwitchRequest;
+        return result;
     }
 
     public static bool TryDeserializeRequest(ReadOnlySpan<byte> data, out ConfigSwitchRequestPacket packet)
@@ -42,12 +51,13 @@
 
     public static byte[] Serialize(ConfigStatePacket packet)
     {
-        if (packet.Header.Type != PacketType.ConfigState || packet.ConfigIndex is not (1 or 2))
+        if (packet.Header.Type != PacketType.ConfigState || !IsValidConfigIndex(packet.ConfigIndex))
             throw new ArgumentException("ConfigState non valido.", nameof(packet));
         var result = new byte[StateSize];
-        result[0] = (byte)PacketType.ConfigState;
-        result[1] = packet.ConfigIndex;
-        BinaryPrimitives.WriteUInt64LittleEndian(result.AsSpan(2, sizeof(ulong)), packet.NextReadyTick);
+        result[TypeOffset] = (byte)PacketType.ConfigState;
+        result[ConfigIndexOffset] = packet.ConfigIndex;
+        BinaryPrimitives.WriteUInt64LittleEndian(
+            result.AsSpan(NextReadyTickOffset, sizeof(ulong)), packet.NextReadyTick);
         return result;
     }
 
@@ -57,9 +67,14 @@
         if (data.Length != StateSize ||
             !PacketHeaderSerializer.TryDeserialize(data, out var header) ||
             header.Type != PacketType.ConfigState ||
-            data[1] is not (1 or 2))
+            !IsValidConfigIndex(data[ConfigIndexOffset]))
             return false;
-        packet = new ConfigStatePacket(data[1], BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(2, sizeof(ulong))));
+        packet = new ConfigStatePacket(
+            data[ConfigIndexOffset],
+            BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(NextReadyTickOffset, sizeof(ulong))));
         return true;
     }
+
+    // The one rule for the config index, shared by both directions.
+    private static bool IsValidConfigIndex(byte configIndex) => configIndex is 1 or 2;
 }
